Switching an application row on or off in the settings list goes through code that says the same things many times over. The appuse/apptime profile write and the matching `WindowSetting.myldata` update appear twice. The icon-slot choice is four near-identical branches that differ only in the slot number. The three colour schemes are three copies of one method. Both button handlers repeat the same window refresh. I want this collapsed so each of these steps is stated once.

Behaviour must stay the same, with two small exceptions. The time kept in memory should be the same string that is written to the profile. `showclick` should store state consistently under the id it is given.

The row class does two things when a switch button is pressed. It records the new state, and it keeps the two icon slots and the surrounding windows in step. Each of those steps is spelled out by hand in more than one place.

In `isneedshuaxin`, the entry that gets switched off has its state saved in four statements. It writes `appuse{id}` and `apptime{id}` with `NoteAPI.API_WritePrivateProfileString`, then sets `isuse` and `xgsj` on `WindowSetting.myldata[id2]`. The tail of `showclick` repeats the same four statements for the row being clicked. The indentation of the two copies has already drifted apart.

The icon-slot choice in `showclick` is a nested if/else with six `appic` writes. The only difference between them is the digit passed to `string.Format`. The off branch adds two more writes of the same shape. Both click handlers end with the same three-step refresh of `New_page.g_winsett` and the optional pen window. `changeinit`, `changeWhite` and `changeBlack` each set the same three `Foreground` properties, just with different brushes.

For the state save, I add one private static helper that takes the 1-based id string and the mode. It computes `id2`, writes both profile keys and mirrors them into `myldata`. `isneedshuaxin` keeps its own `id2`, because it still needs it to look up `WindowSetting.m_app[id2]` and call `showWitchButton` on that row before saving. So only the four save statements there collapse into one call. The order of the button update and the save stays as it is.

There is one deliberate difference inside this helper. Today `NoteAPI.Getfiletime()` is called twice: once for the profile and once for `xgsj`. If the clock ticks between the two calls, the in-memory time and the stored time can disagree. `isneedshuaxin` later compares those in-memory strings with `string.Compare` to pick the entry to switch off. So a mismatch is a quiet inconsistency, not just waste. The helper calls `Getfiletime` once and uses that string for both. In the usual case, where both calls return the same value, nothing observable changes.

A second subtle point is the id in `showclick`. Today it writes the profile under `m_md.id` but indexes `myldata` through the `id` argument. Both click handlers pass `m_md.id`, so the two always agree in practice. Routing everything through the helper means picking one of them. I use the `id` argument, since it is the method's own parameter and already decides the `myldata` index. The local `id2` in `showclick` then becomes unused and goes away. I also rewrite the comment that described the split so it matches the new behaviour. A caller passing an id other than its own row's would now get a consistent write instead of a split one. No such caller exists in the program as far as I know.

For the icon slot, the simplification rests on a small observation. The chain "slot 1 if `App.g_appico1 == isn`, else slot 2 if `App.g_appico2 == isn`, else slot 1 if `g_appico1` is null, otherwise slot 2" already gives the right answer when `isn` is null. So the outer `isn == null` split is unnecessary.

To check that, take `isn` null. If `g_appico1` is null, the first test is null == null, which gives slot 1, exactly as today. If `g_appico1` is set, the first test fails. The second test gives slot 2 when `g_appico2` is null. When `g_appico2` is also set, the fallback gives slot 2 as well. In every case that matches today's "slot 1 if `g_appico1` is null, else slot 2".

When `isn` is not null, the chain is literally today's else branch. So the code picks a slot number first and then makes a single write. The comparisons are the same expressions as before, so whatever equality they use today is preserved.

Two examples with concrete values. Say `g_appico1` is "a.exe", `g_appico2` is null and nothing was switched off. Today the null branch sees that `g_appico1` is not null and writes slot 2. With the new chain, "a.exe" == null fails, null == null succeeds, and slot 2 is written. Now say `isn` is "b.exe", with `g_appico1` "a.exe" and `g_appico2` "b.exe". Both versions write this row's path into slot 2.

The slot writes go through a second small static helper taking the slot number and the value. The off branch keeps its two independent `if` statements, so a path held in both slots still clears both, now as two helper calls with "". The on-branch comment is rewritten. It explains the slot choice and notes why a null `isn` falls through to the same result.

For the window refresh, both handlers now call one private method holding the `Refreshsetting`/`Refypan`/`appgetico` sequence. The doc comment about `g_winsett` needing no null check moves onto that method, since that is where the unchecked access now lives. The handlers keep their names, because the XAML binds to them, and they keep their `showclick("1"/"0", m_md.id)` calls.

For the colours, I replace the three scheme methods with one `setcolors` taking the text brush, the on-button brush and the off-button brush. `ChouseBorW` calls it directly with the brushes each scheme used. The grey `SolidColorBrush` built from `Color.FromArgb(255, 123, 123, 123)` moves into the default-scheme call. Those three methods were private and only called from `ChouseBorW`, so nothing outside depends on them.

I looked at `SetNewPosition` as well. Its repeated scaling mixes a `TextBlock` with the two buttons, and a shared helper would need a common type I would rather not assume. I leave it alone.

Nothing public changes shape. `showWitchButton`, `isneedshuaxin`, `showclick` and `m_md` keep their signatures. The construction of rows from `WindowSetting.myldata[i]` and their storage in `WindowSetting.m_app` are unaffected. The profile keys and values stay exactly the same strings.

A test worth pinning down is the slot table. For each combination of `g_appico1` and `g_appico2` being null, equal to `isn`, or some other path, and `isn` null or not, the chosen slot should match the old nested branches. A second check is that after a switch-on the `xgsj` in `myldata` equals the `apptime` value written to the profile.

@@ -56,13 +56,15 @@
             if (r == 0 && g == 0 && b == 0)
             {
                LangUtils.Instance.LangIndex = 1;
-               changeBlack();
+               setcolors(System.Windows.Media.Brushes.White, System.Windows.Media.Brushes.Black,
+                  System.Windows.Media.Brushes.White);
                return;
             }
             else if (r == 255 && g == 255 && b == 255)
             {
                LangUtils.Instance.LangIndex = 2;
-               changeWhite();
+               setcolors(System.Windows.Media.Brushes.Black, System.Windows.Media.Brushes.White,
+                  System.Windows.Media.Brushes.Black);
                return;
             }
 
@@ -70,30 +72,19 @@
          else
          {
             LangUtils.Instance.LangIndex = 0;
-            changeinit();
-         }
-      }
-
-      private void changeinit()
-      {
-         TextBlock1.Foreground = System.Windows.Media.Brushes.Black;
-         ImageButton104.Foreground = System.Windows.Media.Brushes.White;
-         SolidColorBrush bgBrush =
-   new SolidColorBrush(Color.FromArgb(255, 123, 123, 123));
-         ImageButton105.Foreground = bgBrush;
-      }
-      private void changeWhite()
-      {
-         TextBlock1.Foreground = System.Windows.Media.Brushes.Black; //textblock字体
-         ImageButton104.Foreground = System.Windows.Media.Brushes.White; 
-         ImageButton105.Foreground = System.Windows.Media.Brushes.Black;
-      }
-
-      private void changeBlack()
-      {
-         TextBlock1.Foreground = System.Windows.Media.Brushes.White;
-         ImageButton104.Foreground = System.Windows.Media.Brushes.Black;
-         ImageButton105.Foreground = System.Windows.Media.Brushes.White;
+            setcolors(System.Windows.Media.Brushes.Black, System.Windows.Media.Brushes.White,
+               new SolidColorBrush(Color.FromArgb(255, 123, 123, 123)));
+         }
+      }
+
+      /// <summary>
+      /// Sets the foreground of the name and of the on and off buttons for the chosen scheme.
+      /// </summary>
+      private void setcolors(Brush text, Brush onbutton, Brush offbutton)
+      {
+         TextBlock1.Foreground = text; //textblock字体
+         ImageButton104.Foreground = onbutton;
+         ImageButton105.Foreground = offbutton;
       }
 
       /// <summary>
@@ -202,15 +193,7 @@
             {
                WindowSetting.m_app[id2].showWitchButton(mode);
             }
-            NoteAPI.API_WritePrivateProfileString("main",
-              string.Format("appuse{0}", id),
-              mode);
-            NoteAPI.API_WritePrivateProfileString("main",
-           string.Format("apptime{0}", id),
-           NoteAPI.Getfiletime());
-
-            WindowSetting.myldata[id2].isuse = mode;
-            WindowSetting.myldata[id2].xgsj = NoteAPI.Getfiletime();
+            saveappstate(id, mode);
          }
 
          return picpath2;
@@ -218,58 +201,28 @@
      
       public void showclick(string mode,string id)
       {
-          int id2 = Convert.ToInt32(id) - 1;
-
          if (mode == "1")
          {
             // Runs before this row is marked "1", so it counts only the entries already on.
             string isn = isneedshuaxin();
-            // If nothing was switched off, slot 1 is used when App.g_appico1 is null, otherwise
-            // slot 2. If an entry was switched off, this row's path overwrites the slot holding
-            // that returned path; failing a match it goes to slot 1 if null, else slot 2.
-            if (isn == null)
-            {
-               if (App.g_appico1 == null)
-               {
-                  NoteAPI.API_WritePrivateProfileString("main",
-                  string.Format("appic{0}", 1),
-                  m_md.path);
-               }
-               else
-               {
-                  NoteAPI.API_WritePrivateProfileString("main",
-                  string.Format("appic{0}", 2),
-                  m_md.path);
-               }
-
+            // If an entry was switched off, this row's path overwrites the slot holding that
+            // returned path; otherwise, or failing a match, it goes to slot 1 when App.g_appico1
+            // is null, else slot 2. When nothing was switched off isn is null, and the first two
+            // tests then pick the same slot that this fallback would.
+            int slot;
+            if (App.g_appico1 == isn)
+            {
+               slot = 1;
+            }
+            else if (App.g_appico2 == isn)
+            {
+               slot = 2;
             }
             else
             {
-               if (App.g_appico1 == isn)
-               {
-                  NoteAPI.API_WritePrivateProfileString("main",
-                  string.Format("appic{0}", 1),
-                  m_md.path);
-               }
-               else if (App.g_appico2 == isn)
-               {
-                  NoteAPI.API_WritePrivateProfileString("main",
-                  string.Format("appic{0}", 2),
-                  m_md.path);
-               }
-               else if (App.g_appico1 == null)
-               {
-                  NoteAPI.API_WritePrivateProfileString("main",
-                  string.Format("appic{0}", 1),
-                  m_md.path);
-               }
-               else
-               {
-                  NoteAPI.API_WritePrivateProfileString("main",
-                  string.Format("appic{0}", 2),
-                  m_md.path);
-               }
-            }
+               slot = App.g_appico1 == null ? 1 : 2;
+            }
+            writeappic(slot, m_md.path);
          }
          else
          {
@@ -277,39 +230,25 @@
             // are only read here, never changed.
             if (App.g_appico1 == m_md.path)
             {
-               NoteAPI.API_WritePrivateProfileString("main",
-                string.Format("appic{0}", 1),
-               "");
+               writeappic(1, "");
             }
             if (App.g_appico2 == m_md.path)
             {
-               NoteAPI.API_WritePrivateProfileString("main",
-                string.Format("appic{0}", 2),
-              "");
-            }
-         }
-
-         // State is written under m_md.id while myldata is updated through the id argument; both
-         // click handlers pass m_md.id, so the two agree.
+               writeappic(2, "");
+            }
+         }
+
+         // State is written to the profile and to myldata under the id argument; both click
+         // handlers pass m_md.id.
          showWitchButton(mode);
-         NoteAPI.API_WritePrivateProfileString("main",
-             string.Format("appuse{0}", m_md.id),
-             mode);
-         NoteAPI.API_WritePrivateProfileString("main",
-        string.Format("apptime{0}", m_md.id),
-        NoteAPI.Getfiletime());
-
-         WindowSetting.myldata[id2].isuse = mode;
-         WindowSetting.myldata[id2].xgsj = NoteAPI.Getfiletime();
-      }
-      /// <summary>
-      /// New_page.g_winsett is used without a null check, so the settings window must exist; the
-      /// pen window g_surpenypen may be absent.
-      /// </summary>
-      private void ImageButton104_OnClick(object sender, RoutedEventArgs e)
-      {
-         //0,关。1，开
-         showclick("1",m_md.id);
+         saveappstate(id, mode);
+      }
+      /// <summary>
+      /// Runs after either switch button. New_page.g_winsett is used without a null check, so the
+      /// settings window must exist; the pen window g_surpenypen may be absent.
+      /// </summary>
+      private static void refreshwindows()
+      {
          New_page.g_winsett.Refreshsetting();  //刷新setting当前向日葵软件状态
          New_page.g_winsett.Refypan();        //刷新已添加面板
          if (New_page.g_surpenypen != null)
@@ -318,15 +257,46 @@
          }
       }
 
+      /// <summary>
+      /// Writes path, or "" to clear the slot, into icon slot appic{slot} of the profile.
+      /// </summary>
+      private static void writeappic(int slot, string path)
+      {
+         NoteAPI.API_WritePrivateProfileString("main",
+            string.Format("appic{0}", slot),
+            path);
+      }
+
+      /// <summary>
+      /// Writes appuse{id} and apptime{id} to the profile and mirrors them into the matching
+      /// WindowSetting.myldata entry; id is 1-based. The same time string is used for both.
+      /// </summary>
+      private static void saveappstate(string id, string mode)
+      {
+         int id2 = Convert.ToInt32(id) - 1;
+         string time = NoteAPI.Getfiletime();
+         NoteAPI.API_WritePrivateProfileString("main",
+            string.Format("appuse{0}", id),
+            mode);
+         NoteAPI.API_WritePrivateProfileString("main",
+            string.Format("apptime{0}", id),
+            time);
+
+         WindowSetting.myldata[id2].isuse = mode;
+         WindowSetting.myldata[id2].xgsj = time;
+      }
+
+      private void ImageButton104_OnClick(object sender, RoutedEventArgs e)
+      {
+         //0,关。1，开
+         showclick("1",m_md.id);
+         refreshwindows();
+      }
+
       private void ImageButton105_OnClick(object sender, RoutedEventArgs e)
       {
          showclick("0",m_md.id);
-         New_page.g_winsett.Refreshsetting();  //刷新setting当前向日葵软件状态
-         New_page.g_winsett.Refypan();        //刷新已添加面板
-         if (New_page.g_surpenypen != null)
-         {
-            New_page.g_surpenypen.appgetico();
-         }
+         refreshwindows();
       }
 
    }
